Filling the evolution base slot always plays the item-move sound, even when the item handed in is the one already there and only its details are being refreshed. The player hears an item being placed although nothing moved. The sound should play only when a different item goes into the slot or an empty slot is filled. A refresh must still update everything the slot displays.

SetBaseItem does two jobs. It brings the display in line with the given ItemInstance, and it announces that an item has been put into the slot. The Japanese comment above the sound call says the effect is for the moment of placing, but Play2dSound sits at the end of the method without any condition. Past the null check, every call plays PlaySeType.MoveItemSlot, including one that only shows new values for the item already in the base.

The method can tell the two cases apart by itself, because the slot still holds the previous item until iconSlot.SetData receives the new one. The comparison therefore has to happen before that call; afterwards the slot would probably report the item just passed in, and every call would look like a refresh. So I take the answer into a local, alreadySet, before anything is displayed, and use it at the end where the sound is played. I compare UniqueId and not object references, since refreshed data can arrive as a separate ItemInstance for the same item. The evolution view already matches the base item against other items by UniqueId, so this follows the notion of sameness the program uses.

Two other routes come to mind. Returning early for the same item would silence the sound, but it would also drop the refresh, leaving an old name, rarity or evolution level on screen. A parameter that lets the caller mute the sound would push the decision outwards, and each caller would have to work out something the slot already knows. Keeping the signature and deciding inside leaves existing calls compiling as they are, with the sound on a repeat as the only difference they notice.

Take an empty slot and an item whose UniqueId is 10. Today the first SetBaseItem plays the sound, and so does a second call with item 10 after its level has changed. With the check, the first call finds no current item, alreadySet is false and the sound plays. The second finds 10 equal to 10, alreadySet is true, the display is filled again and nothing is heard. If item 11 then replaces it, 10 and 11 differ and the sound plays as before. A null argument still returns before any of this.

The empty slot needs care, because reading UniqueId from a missing item would throw; the helper tests for null first and treats an empty slot as not holding the item. Clearing the base and then setting the same item again should count as a placement, which holds as long as the slot's own reset drops its item. That is probably so, given that the view treats a null Item as an empty base, but it is worth confirming. A test should pin down the sound for first placement, replacement and placement after clearing, its absence on a repeat with the same UniqueId in a different instance, and that the repeat still updates the labels. The header comment promises a sound on every set, so it has to state the condition too.

@@ -1,8 +1,8 @@
 /*
  * Displays the base item slot for evolution: an icon that accepts drops, plus the item's
  * grade-coloured name, its rarity icon and its evolution level. SetBaseItem fills all of these and
- * plays a slot sound. Reset returns the view to its empty state, with only the "none" label
- * showing.
+ * plays a slot sound when the item was not already in the slot. Reset returns the view to its
+ * empty state, with only the "none" label showing.
  */
 using System.Text;
 
@@ -85,6 +85,9 @@
                 return;
             }
 
+            // Must be checked before SetData below replaces the item held by the slot.
+            bool alreadySet = IsCurrentBaseItem(item);
+
             SetItemName(item.ItemFullName(), (e_ItemGrade)item.Grade);
 
             iconSlot.SetData(
@@ -113,7 +116,23 @@
             noItemLabel.enabled = false;
 
             //装着時にSEを再生
-            SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
+            // Refreshing the item that is already in the slot is not a placement, so it stays silent.
+            if (!alreadySet)
+            {
+                SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
+            }
+        }
+
+        /// <summary>
+        /// 指定アイテムが既にベースにセットされているか.
+        /// </summary>
+        /// <param name="item">確認するアイテム情報.</param>
+        private bool IsCurrentBaseItem(ItemInstance item)
+        {
+            // Compared by UniqueId, since refreshed data can arrive as a separate ItemInstance
+            // for the same item. An empty slot never matches.
+            var current = iconSlot.Item;
+            return current != null && current.UniqueId == item.UniqueId;
         }
 
         /// <summary>
